The system configuration holds a list of date formats and a list of date separators, each with an entry flagged as current. It gives no way to turn that choice into a string that can actually format a date. Every screen that shows a date has to find the current entries itself, join the parts, and remember that a bare "/" in a .NET format string means the culture's separator rather than a slash. The configuration should give the effective display format and a formatted date directly, with sensible fallbacks when entries are missing.

Today the class exposes `DateFormats` and `DateSeparators` as plain lists. Each `ExDateFormatInfo` carries a `Code` plus three ordered pieces in `First`, `Second` and `Third`, and each entry has an `IsCurrent` marker. Each `ExSeparatorInfo` carries a `Separator` string and the same kind of marker. The built-in default shows the intent: `Code = "yyyyMMdd"`, pieces "yyyy", "MM", "dd", separator "/", both flagged current. Nothing in the class combines them, so the data can only be read, never applied to a date.

The time-setting screen reads both lists. Any code that then displays a date has to search for the current entries and rebuild the format itself. That logic belongs here, next to the data it interprets.

I want one place that resolves the current date format and the current separator, and one that composes them. I will add a lookup for each list. It returns the entry marked current, falls back to the first non-null entry when none is marked, and returns null when the list is missing or empty. The comment above the list fields already warns that these lists stay null if the JSON omits them, so the lookups check for a null list instead of assuming one. I will extend that comment to say so.

I compare with `IsCurrent == true` rather than testing the value bare. The marker is probably a plain bool, given the literal `true` in the defaults. A nullable bool would also compile with that comparison, so I do not have to know which one it is. Null entries inside a list, which a hand-edited JSON array could contain, are skipped.

The composing method joins the non-empty pieces of the current format with the current separator. The subtle part is escaping. In a .NET custom format string, "/" is the culture's date-separator placeholder, not a literal slash, and ":" is likewise special. Joining "yyyy", "MM", "dd" with a raw "/" gives "yyyy/MM/dd", which can print dots or dashes depending on the formatting culture. So I prefix every separator character with a backslash, which makes it literal.

I considered wrapping the separator in single quotes instead. That breaks if someone configures a quote character as the separator. Per-character backslash escaping handles any separator. For the default it yields "yyyy\/MM\/dd".

Then I need fallbacks. If there is no current format at all, because the list is null or empty, I return a private fallback equal to the built-in default, "yyyy\/MM\/dd", so callers always get something usable. If a format entry exists but all three pieces are empty, the pieces say nothing about order. In that case I use its `Code` as it stands, for example "yyyyMMdd" with no separator, and only if `Code` is also empty do I drop to the fallback. A missing or empty separator simply joins the pieces directly. Single empty pieces are skipped, so an entry with only `First` and `Second` set gives a two-part format with one separator, not a doubled one.

On top of that I add a small formatting method that calls `ToString` with the composed format and `CultureInfo.InvariantCulture`. With every separator escaped, the culture no longer affects the separator. Using the invariant culture also keeps month and day digits independent of the UI language. That needs `System.Globalization`, and the lookups need `System.Linq` for `FirstOrDefault`, so both imports come in.

Two examples. With the built-in default, the display format is "yyyy\/MM\/dd" and 5 March 2024 formats as "2024/03/05". Suppose the JSON marks a second format current, with pieces "dd", "MM", "yyyy", and a separator "-" current. The format is then "dd\-MM\-yyyy" and the same date gives "05-03-2024". Under the present code neither string exists anywhere; each caller would have to produce it. With a separator of "." and no format flagged current, the first entry is used, giving "yyyy\.MM\.dd" for the default pieces.

I make these members methods, not get-only properties. The instance is produced by `JsonSerializerHelper.Deserialize`, and a serializer could try to read or write public properties. Methods keep the stored JSON layout exactly as it is. Nothing on a server or in saved data depends on new fields, and the existing `Passwords`, `NTPServerJson` and `UserUpgradePackage` getters remain the only computed instance properties. All existing members keep their names, types and behaviour. The static constructor and `LoadDefaultSystemConfig` are untouched. So `DefaultCulture`, `Cultures`, `Passwords`, `UserUpgradePackage`, `HandWriteCultures`, `IsUpgrading` and the rest return exactly what they do today.

For comments, I add a sentence to the top-of-file summary saying the configuration can now be asked for the current date display format. I note under `LoadDefaultSystemConfig` that its defaults produce yyyy/MM/dd. I extend the null-list warning so the new lookups do not look like they contradict it.

Tests should pin several things. The default configuration yields "yyyy\/MM\/dd" and formats a fixed date with slashes even when the current thread culture uses a different date separator, such as de-DE, whose separator is ".". A list with no entry marked current falls back to its first entry. Null `DateFormats` gives the fallback string. A format with empty pieces but a `Code` returns the `Code`. An empty or missing separator concatenates the pieces. A multi-character separator such as " - " has each character escaped, spaces included, and round-trips as literal text. One case should place the current entry second in the list to prove the marker wins over position.

@@ -3,13 +3,16 @@
  * folder, as a single shared instance. The static constructor runs before the first access to
  * Instance. It either deserializes the file or, when reading or parsing fails or yields nothing,
  * fills in a built-in English default. Other code reads the culture, date, time-zone, handwriting
- * and password settings from it. The upgrade-related members build package paths and carry an
+ * and password settings from it, and can ask it for the current date display format. The
+ * upgrade-related members build package paths and carry an
  * upgrading flag.
  */
 using IXVOTRA.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Obdalio.Log;
 
 namespace Configuration
@@ -96,6 +99,7 @@
         /// Replaces _Instance with a fresh object holding one entry per list: English culture with
         /// Font.En and FontSize.En, yyyyMMdd date order with a "/" separator, English handwriting,
         /// China Standard Time (UTC+08:00), and log level Trace. The password properties stay null.
+        /// The resulting date display format is yyyy/MM/dd.
         /// </summary>
         private static void LoadDefaultSystemConfig()
         {
@@ -153,7 +157,7 @@
 
         /// <summary>
         /// These lists stay null if the JSON omits them; only the default path guarantees one entry
-        /// each.
+        /// each. The date format lookups below treat a missing list as empty.
         /// </summary>
         private List<ExCultureInfo> _Cultures;
         /// <summary>
@@ -185,6 +189,18 @@
             set { _DateFormats = value; }
         }
 
+        /// <summary>
+        /// The date format marked IsCurrent, or the first entry when none is marked; null when the
+        /// list is missing or holds no entries.
+        /// </summary>
+        public ExDateFormatInfo GetCurrentDateFormat()
+        {
+            if (_DateFormats == null)
+                return null;
+            return _DateFormats.FirstOrDefault(p => p != null && p.IsCurrent == true)
+                ?? _DateFormats.FirstOrDefault(p => p != null);
+        }
+
 
         private List<ExSeparatorInfo> _DateSeparators;
         /// <summary>
@@ -194,6 +210,62 @@
         {
             get { return _DateSeparators; }
             set { _DateSeparators = value; }
+        }
+
+        /// <summary>
+        /// The separator marked IsCurrent, or the first entry when none is marked; null when the
+        /// list is missing or holds no entries.
+        /// </summary>
+        public ExSeparatorInfo GetCurrentDateSeparator()
+        {
+            if (_DateSeparators == null)
+                return null;
+            return _DateSeparators.FirstOrDefault(p => p != null && p.IsCurrent == true)
+                ?? _DateSeparators.FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Used when no date format is configured; matches the built-in default.
+        /// </summary>
+        private const string FallbackDateDisplayFormat = @"yyyy\/MM\/dd";
+
+        /// <summary>
+        /// Joins First, Second and Third of the current date format with the current separator into a
+        /// .NET custom format string. Each separator character is escaped so that "/" stays a literal
+        /// slash instead of the culture's date separator. Empty parts are skipped; when all three are
+        /// empty, Code is used as it stands.
+        /// </summary>
+        public string GetDateDisplayFormat()
+        {
+            ExDateFormatInfo format = GetCurrentDateFormat();
+            if (format == null)
+                return FallbackDateDisplayFormat;
+            ExSeparatorInfo separator = GetCurrentDateSeparator();
+            string escaped = string.Empty;
+            if (separator != null && !string.IsNullOrEmpty(separator.Separator))
+            {
+                foreach (char c in separator.Separator)
+                {
+                    escaped += "\\" + c;
+                }
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { format.First, format.Second, format.Third })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            if (parts.Count == 0)
+                return string.IsNullOrEmpty(format.Code) ? FallbackDateDisplayFormat : format.Code;
+            return string.Join(escaped, parts);
+        }
+
+        /// <summary>
+        /// Formats a date with GetDateDisplayFormat and the invariant culture.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(GetDateDisplayFormat(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
